When the site-level and project-level unknown action lists are combined, the result is a raw join. An empty source leaves a stray comma, two empty sources produce just a comma, and an action named at both levels appears twice. Ruleset authors need a way to ask for tidy allowed, active and denied lists, with surrounding spaces, blank entries and repeats gone and the site entries still first. It must be a single setting on this consequence that covers all three lists, and it must be off by default so that existing rulesets keep exactly the values they get today.

Commit builds each of the three lists the same way: it takes the site parameter value, adds a comma, adds the project variable, and stores that text under the target name with Global scope. Nothing looks at the content on either side of the comma. The join is therefore correct only when both sources hold something and have no action in common.

The cases where it goes wrong are ordinary ones. With site "A,B" and an empty project value, the target receives "A,B,", and with both sources empty it receives ",". With site "A,B" and project "B,C" it receives "A,B,B,C". Overlap is easy to arrive at, because a project may well restate an action the site already names. Whatever reads these variables probably splits on the comma, so it has to cope with an empty name and a repeat on its own.

I could simply correct the join for everyone, but the stored values would then change for every ruleset that uses this consequence and whose joined lists hold blank entries, repeats or surrounding spaces. A rule elsewhere might compare the whole text, or have been written with the trailing comma in mind. I have no evidence either way, so the safe course is an option the author switches on, with the present text as the default result.

The setting fits the mechanism that is already there. I register one more parameter, cleanUpLists, with RegisterParam, the same TEXTBOX editor and the same IgnoreBlank action as its neighbours, and a default of "false". A checkbox would be nicer to use, but these lines give me no such editor type to rely on, so the label spells out the two accepted words. One parameter for all three lists is enough: the need is the same for each, and three switches would only invite a ruleset where one list is tidy and the others are not.

The rule for reading the setting is deliberately narrow. Only "true" turns it on, in any letter case and with surrounding spaces tolerated. A null, a blank, "false" or a typing mistake all leave it off. That matters for rulesets saved before the parameter existed. GetParamValue probably hands back the registered default for those, but if it gives null or blank instead, the outcome is still the old behaviour and not an exception.

The work itself goes into a private method, CleanUpList, which receives the joined text and returns either that same text or the tidied one. I pass in the finished join and not the two sources because the concatenation already yields a string in which a null source counts as empty text. That spares me any assumption about what GetVariable returns, and it means a repeat across the two levels and a repeat inside one level are caught by the same loop.

Inside the method I split on the comma, trim each entry, skip the empty ones, and add an entry only if the list does not hold it yet. A List keeps the order of first appearance, so site entries stay ahead of project entries and a shared action keeps its site position. These lists are likely short, so a linear Contains is fine and a separate set for lookups would be extra machinery. Trimming has to come before the comparison, otherwise "A, B" joined with "B" would keep both spellings of the same name.

Comparison is case-sensitive. I do not know here whether the reader of these variables treats "Close" and "close" as one action, and dropping one of them could remove an entry that matters. Keeping both is the harmless mistake. Spaces inside a name are left alone as well, since only the ends are trimmed.

Worked through with the option on, site "A,B" and project "B,C" give "A,B,C", where the present lines store "A,B,B,C". Site "A,B" with an empty project value gives "A,B" in place of "A,B,". Two empty sources give an empty string in place of ",". With the option off, all three inputs give exactly what they give now. The empty string is the one result worth a check in the surrounding system: SetVariable should accept it, but I still want to confirm that an empty Global variable reads back as an empty list.

I keep the three blocks in Commit as they are and wrap only the join in each. Folding them into one routine is tempting, but it would rearrange working code for a purpose nobody needs here, and the order in which variables are read and set would need fresh thought. The comments do need attention, though. The one saying the comma is always inserted now holds only with the option off, and the one about repeating changes in three places should say that the clean-up rules have a single home.

A test should pin the default first: with the parameter untouched, or blank, the three targets hold the plain join, trailing comma included. With "true" it should cover an overlap between the levels, an empty project value, two empty sources, entries with spaces around them, and two names differing only in case, which must both survive. It should run these against the allowed, active and denied lists alike, since each block calls the method separately and one of them could be missed.

@@ -3,10 +3,12 @@
  * lists at commit time: allowed, active and denied unknown actions. For each list it reads a site
  * parameter through IALMSystemSupport and a project-level ruleset variable. It joins the two with
  * a comma and stores the result in a Global ruleset variable. Nine text parameters name those
- * sources and targets, three per list, each with a preset default. PreCommit does nothing, and no
+ * sources and targets, three per list, each with a preset default. One more parameter, off by
+ * default, drops blank and repeated entries from all three lists. PreCommit does nothing, and no
  * editor behavior is overridden, so the base class handles every parameter control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Exceptions;
@@ -35,6 +37,8 @@
 		public const string PARAM_ProjectDenyVarName = "projectDenyVarName";
 		public const string PARAM_SiteConfigDenyParamName = "siteConfigDenyParamName";
 
+		public const string PARAM_CleanUpLists = "cleanUpLists";
+
 		public static bool IsModuleEnabled(string system, string rulesetEntityType) {
 			return system.Equals("ALM");
 		}
@@ -56,6 +60,10 @@
 			RegisterParam(PARAM_ProjectDenyVarName, "PROJECT_DENY_UNKNOWN_ACTIONS", "Project Deny Variable Name", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_SiteConfigDenyParamName, "ALM_DENY_UNKNOWN_ACTIONS", "Site Deny Config Param Name", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 
+			// Applies to all three lists. Off by default, so the plain join is stored unless a
+			// ruleset asks for the tidy form.
+			RegisterParam(PARAM_CleanUpLists, "false", "Remove Blank and Repeated Actions (true/false)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+
 		}
 
 		public override string ToString() {
@@ -71,29 +79,54 @@
 			string projectVarName = GetParamValue(PARAM_ProjectAllowVarName);
 			string siteConfigParamName = GetParamValue(PARAM_SiteConfigAllowParamName);
 			string siteParamValue = ((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).GetSiteParamValue(siteConfigParamName);
-			// The site value comes first and the comma is always inserted. Site "A,B" with project
-			// "C" gives "A,B,C", an empty project value gives "A,B,", and two empty sources give
-			// ",". A null from either source concatenates as empty text.
-			string combinedValue = siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName);
+			// The site value comes first. With clean-up off the comma is always kept: site "A,B"
+			// with project "C" gives "A,B,C", an empty project value gives "A,B,", and two empty
+			// sources give ",". With clean-up on the last two give "A,B" and an empty string.
+			// A null from either source concatenates as empty text.
+			string combinedValue = CleanUpList(siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName));
 			// The target is always set with Global scope, whatever scope the project variable has.
 			// Its earlier value is replaced, not appended to.
 			RulesetEntity.RulesetContext.SetVariable(targetVarName, combinedValue, RulesetVarType.Global);
 
 			// The active and deny blocks repeat the allow steps exactly, each with its own three
-			// parameters, so a change to the join format must be made in all three places.
+			// parameters, so a change to the join itself must be made in all three places. The
+			// clean-up rules are shared and live only in CleanUpList.
 			targetVarName = GetParamValue(PARAM_TargetActiveVarName);
 			projectVarName = GetParamValue(PARAM_ProjectActiveVarName);
 			siteConfigParamName = GetParamValue(PARAM_SiteConfigActiveParamName);
 			siteParamValue = ((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).GetSiteParamValue(siteConfigParamName);
-			combinedValue = siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName);
+			combinedValue = CleanUpList(siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName));
 			RulesetEntity.RulesetContext.SetVariable(targetVarName, combinedValue, RulesetVarType.Global);
 
 			targetVarName = GetParamValue(PARAM_TargetDenyVarName);
 			projectVarName = GetParamValue(PARAM_ProjectDenyVarName);
 			siteConfigParamName = GetParamValue(PARAM_SiteConfigDenyParamName);
 			siteParamValue = ((IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport).GetSiteParamValue(siteConfigParamName);
-			combinedValue = siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName);
+			combinedValue = CleanUpList(siteParamValue + "," + RulesetEntity.RulesetContext.GetVariable(projectVarName));
 			RulesetEntity.RulesetContext.SetVariable(targetVarName, combinedValue, RulesetVarType.Global);
+		}
+
+		/// <summary>
+		/// Trims the entries of a comma-separated list and drops blank and repeated ones when
+		/// the clean-up parameter is "true". Otherwise the text is returned untouched.
+		/// </summary>
+		private string CleanUpList(string combinedValue) {
+			// Anything but "true", a missing or blank value included, leaves the option off.
+			string cleanUp = GetParamValue(PARAM_CleanUpLists);
+			if (cleanUp == null || !cleanUp.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)) {
+				return combinedValue;
+			}
+
+			// The first occurrence of an entry is the one kept, so site entries stay in front.
+			// Entries that differ only in letter case count as different actions.
+			List<string> entries = new List<string>();
+			foreach (string rawEntry in combinedValue.Split(',')) {
+				string entry = rawEntry.Trim();
+				if (entry.Length > 0 && !entries.Contains(entry)) {
+					entries.Add(entry);
+				}
+			}
+			return string.Join(",", entries.ToArray());
 		}
 	}
 }
